When the guild ranking popup has no rewards to list, it opens onto a blank area, and players cannot tell whether there are no rewards or something failed to load. A reward code with no reward data behind it also leaves a row on screen with leftover or template contents, which looks like a real reward.

Rows without reward data should not be shown. When no rewards remain, the popup should be able to show a designer-supplied notice instead, appearing only once opening has finished. Popups with no notice set up must keep working.

The popup fills one row per reward code and assumes every code leads to something worth showing. Two cases break that assumption. If there are no codes, the fill loop has nothing to do and the player gets an empty frame. If a code has no spec, the present condition, which needs both scollItem and spec to be non-null, skips the fill and leaves the row alone. The comment above it says as much: the item keeps whatever it showed before.

The second case is the more misleading one. With three codes whose middle lookup returns null, rows 0 and 2 are filled today, while row 1 stays in the list with the template's contents or an earlier fill. A player reads that as a reward. Under the new lines, rows 0 and 2 are filled exactly as before, and row 1 is switched off before the table repositions.

Hiding the row is better than filling it with a placeholder, because there is nothing true to put in it. It also fits the pool, which already hides surplus rows rather than destroying them. Each fill probably turns the needed rows back on before the loop runs, so a row hidden once should return when its spec turns up on a later fill. The alternative is to drop the codes without specs first and size the pool from what is left, but that moves rows to different pool positions for no visible gain.

Once rows can disappear, a list of codes can still end in nothing visible, so emptiness cannot be judged from codes.Length alone. I track whether any lookup returned a spec. With zero codes the loop never runs and the flag stays false; with two codes that both return null it also stays false. Both count as empty. One spec among many is enough to make the list non-empty.

The early return needs its own answer. It is taken when the row pool is smaller than the number of codes, for instance because no template is assigned. Codes do exist there, so telling the player there are no rewards could be false. I set the state to not empty before returning, which also clears a notice left over from a previous empty fill. For the same reason I count specs rather than filled rows: a missing row object is a setup fault, not an absence of rewards.

The notice itself is a serialized GameObject, in the same manner as the other references on this popup. That leaves wording, localisation and layout to the prefab, and the class only decides when the object is active. Building a label in code would force a text key and a style on every popup of this type. The reference is optional: if it is unassigned, the helper returns early and an empty list looks as it does now.

Timing matters as much as the condition. Open hides the item table and OnOpenComplete brings it back, so rows do not appear while the popup is still opening. A notice that ignored this would sit there during the transition while the list was held back. I therefore keep a second flag, set in Open and cleared in OnOpenComplete, and the notice is active only when the list is empty and opening is over. I set the flag after base.Open, next to the line that hides the table, so both follow the same order.

Keeping the two flags separate lets the fill and the opening happen in either order. If the fill finds nothing while the popup is opening, it records the empty state and the notice stays off until OnOpenComplete re-evaluates it. If SetRankingReward is called again on an open popup and now finds rewards, the notice goes away at once. A single helper combines the flags, so no call site has to repeat the rule.

For callers nothing changes in how the popup is used. The guild rank dialog calls RankRewardPopup.Open() with no arguments, and that call keeps its meaning. What does differ is that rows without data vanish, and that an assigned notice object has its active state driven by this class, whatever the prefab saved. One thing to check in the prefab is that the table is set to ignore inactive children, because otherwise a hidden row in the middle could leave a gap after Reposition.

A test should pin the combinations down: no codes, all specs missing, one missing among three, and all present, each with the notice assigned and unassigned. It should check that the notice is inactive between Open and OnOpenComplete and correct afterwards, and that a refill from empty to non-empty clears it. The case with too few rows deserves its own check, since there the notice must stay off although nothing is filled.

@@ -2,8 +2,10 @@
  * Shows a popup listing guild ranking rewards, with one scroll item per reward code from
  * GuildRaidManager. Awake picks the balloon guide text key by whether the client is on the global
  * server, then fills the items once. SetScrollItemCount instantiates missing items and hides
- * extras, and each item then receives its reward spec. Open hides the item table; OnOpenComplete
- * shows it again and resets the scroll position once opening has finished.
+ * extras, and each item then receives its reward spec; an item without a spec is hidden. When no
+ * code has a spec, an optional notice object is shown. Open hides the item table and the notice;
+ * OnOpenComplete shows the table again, shows the notice if it applies, and resets the scroll
+ * position once opening has finished.
  */
 using Corgi.Spec;
 using Corgi.GameLogic;
@@ -23,10 +25,20 @@
         [SerializeField]
         protected UITable scrollItemTable;
 
+        // Optional. Shown when there is no reward to list.
+        [SerializeField]
+        protected GameObject emptyRewardNoticeGo;
+
         public BalloonGuideOwner ballonGuide;
 
         private List<RankRewardScrollItem> _rankRewardScrollItemList
             = new List<RankRewardScrollItem>();
+
+        // True when the last fill found no reward spec at all.
+        private bool _isRewardEmpty;
+
+        // True from Open until OnOpenComplete, while the item table is hidden.
+        private bool _isOpening;
 
         protected override void Awake()
         {
@@ -51,6 +63,10 @@
 
             if (scrollItemTable != null)
                 scrollItemTable.gameObject.SetActive(false);
+
+            // The notice follows the item table and stays hidden until opening has finished.
+            _isOpening = true;
+            UpdateEmptyNotice();
         }
 
         protected override void OnOpenComplete()
@@ -59,6 +75,9 @@
 
             if (scrollItemTable != null)
                 scrollItemTable.gameObject.SetActive(true);
+
+            _isOpening = false;
+            UpdateEmptyNotice();
 
             if (scrollView != null)
                 scrollView.Invoke("ResetPosition", 0f);
@@ -72,7 +91,13 @@
             // If CreateScrollItem could not make enough items, for example because no item
             // template is assigned, no item is filled.
             if (_rankRewardScrollItemList.Count < codes.Length)
+            {
+                // Reward codes do exist here, so the empty notice would be wrong.
+                SetRewardEmpty(false);
                 return;
+            }
+
+            bool hasReward = false;
 
             for (int i = 0; i < codes.Length; i++)
             {
@@ -80,10 +105,21 @@
                     = GuildRaidManager.Instance.GetSpecGuildRankingRewardInfo(codes[i]);
 
                 var scollItem = _rankRewardScrollItemList[i];
-                // An item whose spec lookup returns null keeps whatever it showed before.
-                if (scollItem != null && spec != null)
+                // An item whose spec lookup returns null is hidden, so that it does not show
+                // template or earlier contents as if they were a reward.
+                if (spec == null)
+                {
+                    if (scollItem != null)
+                        scollItem.gameObject.SetActive(false);
+                    continue;
+                }
+
+                hasReward = true;
+                if (scollItem != null)
                     scollItem.SetGuildRankingReward(spec);
             }
+
+            SetRewardEmpty(!hasReward);
 
             if (scrollItemTable != null)
                 scrollItemTable.Reposition();
@@ -105,6 +141,21 @@
                 if (guildMemberItem != null)
                     guildMemberItem.gameObject.SetActive(i < itemCount);
             }
+        }
+
+        private void SetRewardEmpty(bool isEmpty)
+        {
+            _isRewardEmpty = isEmpty;
+            UpdateEmptyNotice();
+        }
+
+        private void UpdateEmptyNotice()
+        {
+            // Without a notice object the popup just shows an empty list.
+            if (emptyRewardNoticeGo == null)
+                return;
+
+            emptyRewardNoticeGo.SetActive(_isRewardEmpty && !_isOpening);
         }
 
         private bool CreateScrollItem(int itemCount)
